Labels lose content when it does not fit. On short custom sizes the shop name, item name, price, barcode and digits together are taller than the label, so part of them falls outside it. A long price or barcode number is cut with an ellipsis, and a long item name is cut even when there is free height.

Everything printed should fit the chosen size. Price and digits should get smaller rather than be cut, long names should use spare height, and if space still runs out the shop name goes first, then the item name. Labels that already fit must look the same.

Build stacks up to five things in a column: shop name, item name, price, barcode and digits. The text sizes come from one number, the scale, which is the label height over 25 clamped between 0.75 and 1.8. Nothing afterwards checks whether the column is shorter than the label, or whether a line is narrower than it. The layout is a guess that suits the common sizes and is never verified.

The lower clamp is where it breaks. Below 18.75 mm the text stops shrinking while the label keeps shrinking, and custom heights go down to 8 mm. With everything switched on, the text sizes add up to 28.5 points before scaling, so 21.4 points at 0.75. Taking a line height of roughly 1.33 times the font size, that is about 10 mm of text, whatever the height below that point.

A 15 mm label shows it. The barcode takes 30 percent, 4.5 mm, and the vertical padding takes 1.6 mm, so the column needs about 16.1 mm. At 12 mm it needs about 15.2 mm. The column is centred in a grid of fixed height, so the surplus probably disappears at the top and the bottom, which means the shop name and the digits suffer first.

Width has a separate problem. Every text line is created without wrapping and with character ellipsis. For a shop name that is tolerable. For a price it is not: an amount followed by the currency and the extra part can end in an ellipsis that hides the unit, or on a narrow label some of the figure itself. Cut digits are equally useless, because someone types them when the barcode will not scan.

Lowering the 0.75 clamp would be the smallest change, but it would not solve this. It would make a 10 mm label proportional, with a digits line of 2.4 points that nobody can read, and it would also alter labels between 17 and 18.75 mm that roughly fit today. Wrapping the whole column in a scaling box has the same flaw and would squeeze the barcode sideways too, which is the one dimension I want left alone. So I keep the current sizes as the starting point and adjust only when a measurement says the content does not fit.

For width, the price and the digits shrink in five percent steps until their natural width fits between the side padding, with a floor of 4 points. If the price is still too wide at the floor, the extra part is left out and the amount with its currency starts again from full size. Losing the unit is regrettable, but an amount that can be read in full matters more. If even that does not fit at 4 points, the ellipsis remains as the last resort.

For height, all text first shrinks together to at most 80 percent, again never below 4 points. If that is not enough, the shop name goes and the search restarts from full size, then the item name goes the same way. Restarting matters: once a line is gone, the others should get back as much size as the label allows. Price and digits are never dropped, because a shelf label without them has lost its purpose.

On the 15 mm label, full size needs about 16.1 mm and does not fit; at around 85 percent the text needs about 8.6 mm, the total is about 14.7 mm, and all four text lines stay. On the 12 mm label, even 80 percent with the shop name needs about 13.5 mm, so the shop name is dropped and the other lines settle somewhere near 85 percent. The exact step depends on how the text engine rounds line heights, so I would not promise a particular percentage.

At the 8 mm minimum, price and digits at their smallest need about 4.4 mm, and with a 2.4 mm barcode and the padding that is still about 8.4 mm. There the barcode gives up the difference and ends near 2 mm high. Reducing its height keeps the bar widths as they are, which is the better side to take from.

Long item names are the opposite case: there is often room and it goes unused. After the height is settled, a name wider than the line may wrap to three lines, or to two if three do not fit. If neither fits, it returns to the single line with an ellipsis. This change also reaches everyday sizes: a 50×25 label with the shop name switched off has room for a second line, so a long name there now takes it. With the shop name on, a second line would probably exceed 25 mm, and the name stays as it is.

The measuring has two traps. The column has to be attached to the grid before any text is measured, because the grid carries the Display formatting mode and a detached text block would be measured in the default mode, with slightly different widths. So the column goes into the grid before its lines are created. The second trap is that changing a child's font size does not make an already measured panel measure again when it is asked with the same size. The height helper therefore invalidates the panel before each measurement; otherwise the loop would keep reading the first answer.

Build keeps its signature and still returns a grid of exactly the label size, so the settings preview, the smoke run and the printing call keep working unchanged. The settings preview goes through Build as well, so a user who picks a very short size sees there that the shop name has gone. The thermal path says it renders the same layout, so it should pick this up without work of its own. Each label now costs a few extra layout measurements, which is small next to drawing it.

The comment above Build currently claims the sizes fit small and big labels, which is only true of the listed ones, so it has to describe the fitting instead. The note on SizeMm should say that the 8 mm floor matters to the smallest layout, because somebody lowering that clamp later would otherwise not know. The two padding values become named constants, since the text width has to be computed from the same side padding the column uses.

A test should build labels at heights 8, 10, 12, 15 and 25 with everything on, and check that the column's desired height never exceeds the grid's. It should check that a normal 50×25 label keeps its original font sizes and all its lines, that the shop name disappears before the item name, and that price and digits are always present. A price with a very long extra part on a 15 mm wide label should end up as the bare amount with its currency. A long name on a tall label should wrap to no more than three lines.

@@ -15,12 +15,27 @@
 
 // Label printing. No borders.
 // Two paths: WPF printer (one page per label) or ZPL (thermal label printer).
+// Both draw the same layout (Build), which is fitted to the chosen label size.
 public static class LabelPrinter
 {
     /// <summary>
     /// 96 / 25.4, so a 50 mm label is about 189 px wide.
     /// </summary>
     private const double Mm = 3.7795275590551185; // px per mm at 96 DPI
+
+    // Blank strip kept around the label content, in mm.
+    private const double PadXMm = 1.5;
+    private const double PadYMm = 0.8;
+
+    // Smallest text that fitting goes down to: 4 pt, in pixels.
+    private const double MinTextPx = 4 * 96.0 / 72.0;
+
+    // On short labels all text shrinks to this share of its size before a line is dropped.
+    private const int MinTextPercent = 80;
+
+    // Most lines a long item name may take when the label has free height.
+    private const int MaxNameLines = 3;
+
     // Available label sizes. "custom" uses manual width/height.
     public static IReadOnlyList<Option<string>> Sizes { get; } = new List<Option<string>>
     {
@@ -33,7 +48,8 @@
 
     /// <summary>
     /// Unknown or empty setting falls back to 50×25. Custom sizes are clamped, so a width of 200
-    /// prints at 120 mm and a height of 5 prints at 8 mm.
+    /// prints at 120 mm and a height of 5 prints at 8 mm. The 8 mm floor leaves room for the smallest
+    /// layout of Build: price, barcode and digits.
     /// </summary>
     public static (double W, double H) SizeMm() => AppSettings.LabelSize switch
     {
@@ -54,6 +70,7 @@
             FontWeight = bold ? FontWeights.Bold : FontWeights.SemiBold,
             Foreground = Brushes.Black,
             FontFamily = new FontFamily("Segoe UI"),
+            // Last resort only: Build shrinks or wraps the lines that must stay readable.
             TextTrimming = TextTrimming.CharacterEllipsis,
             TextWrapping = TextWrapping.NoWrap,
             TextAlignment = TextAlignment.Center,
@@ -70,7 +87,12 @@
             HorizontalAlignment = HorizontalAlignment.Center,
         };
 
-    // Full label layout — sizes relatively to fit small (38×25, 40×20) and big (58×40).
+    /// <summary>
+    /// Full label layout. Text starts at a size relative to the label height and is then measured:
+    /// price and digits shrink to the label width, everything shrinks to the label height, and when
+    /// that is not enough the shop name is dropped first and the item name second.
+    /// A long item name wraps when there is free height. Content that fits is left as it is.
+    /// </summary>
     public static FrameworkElement Build(LabelItem item)
     {
         var (w, h) = SizeMm();
@@ -82,27 +104,145 @@
         };
         TextOptions.SetTextFormattingMode(grid, TextFormattingMode.Display); // sharp small text
         // Text scales to label size: the standard 50×25 takes the average scale, and smaller/larger takes less/more.
+        // This is only the starting size. Below 18.75 mm it stops going down and FitHeight takes over.
         double scale = Math.Clamp(h / 25.0, 0.75, 1.8);
 
         // Even padding on all sides so the barcode isn't pressed against the edge or cut off.
         var col = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(1.5 * Mm, 0.8 * Mm, 1.5 * Mm, 0.8 * Mm),
+            Margin = new Thickness(PadXMm * Mm, PadYMm * Mm, PadXMm * Mm, PadYMm * Mm),
         };
+        // Attached before any text is measured, so the lines inherit the grid's text formatting mode.
+        grid.Children.Add(col);
+
+        var label = new Size(grid.Width, grid.Height);
+        double textWidth = (w - 2 * PadXMm) * Mm;
+        // Lines the label can do without, in the order they are dropped.
+        var optional = new List<TextBlock>();
+
         if (AppSettings.LabelShowShop)
-            col.Children.Add(Text(AppSettings.ShopName, 6.5 * scale, bold: true));
-        col.Children.Add(Text(item.Name, 7 * scale));
+        {
+            var shop = Text(AppSettings.ShopName, 6.5 * scale, bold: true);
+            col.Children.Add(shop);
+            optional.Add(shop);
+        }
+
+        var name = Text(item.Name, 7 * scale);
+        col.Children.Add(name);
+        optional.Add(name);
+
         if (AppSettings.LabelShowPrice)
-            col.Children.Add(Text($"{item.Price:#,0.00} {AppSettings.Currency}"
-                                  + (item.Extra != null ? " / " + item.Extra : ""),
-                9 * scale, bold: true));
+        {
+            var price = Text("", 9 * scale, bold: true);
+            col.Children.Add(price);
+            FitPrice(price, item, textWidth);
+        }
+
         // Barcode width leaves 3 mm each side. On 50×25 it is 44 mm wide and 7.5 mm high.
-        col.Children.Add(Barcode(item.Barcode, (w - 6) * Mm, (h * 0.3) * Mm)); // 30% height
-        col.Children.Add(Text(item.Barcode, 6 * scale, dir: FlowDirection.LeftToRight)); // digits readable LTR
-
-        grid.Children.Add(col);
+        var barcode = Barcode(item.Barcode, (w - 6) * Mm, (h * 0.3) * Mm); // 30% height
+        col.Children.Add(barcode);
+
+        var digits = Text(item.Barcode, 6 * scale, dir: FlowDirection.LeftToRight); // digits readable LTR
+        col.Children.Add(digits);
+        FitWidth(digits, textWidth);
+
+        // Height first: only what is left over afterwards may go to a long name.
+        FitHeight(col, barcode, optional, label);
+        WrapName(col, name, textWidth, label);
         return grid;
+    }
+
+    // Width the line needs when nothing limits it.
+    private static double NaturalWidth(TextBlock line)
+    {
+        line.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return line.DesiredSize.Width;
+    }
+
+    // Height the whole column needs at the given label width, padding included.
+    private static double ContentHeight(StackPanel col, double width)
+    {
+        // A changed child does not mark the panel itself as dirty, and a clean panel would
+        // answer with its previous height.
+        col.InvalidateMeasure();
+        col.Measure(new Size(width, double.PositiveInfinity));
+        return col.DesiredSize.Height;
+    }
+
+    // Shrinks one line until it fits the width. False if it is still too wide at the smallest size.
+    private static bool FitWidth(TextBlock line, double width)
+    {
+        while (NaturalWidth(line) > width)
+        {
+            if (line.FontSize <= MinTextPx) return false;
+            line.FontSize = Math.Max(MinTextPx, line.FontSize * 0.95);
+        }
+        return true;
+    }
+
+    // A cut price is misleading, so the text gets smaller first. If that is not enough the extra
+    // part is left out and the amount starts again from full size.
+    private static void FitPrice(TextBlock line, LabelItem item, double width)
+    {
+        double full = line.FontSize;
+        string amount = $"{item.Price:#,0.00} {AppSettings.Currency}";
+        line.Text = amount + (item.Extra != null ? " / " + item.Extra : "");
+        if (FitWidth(line, width) || item.Extra == null) return;
+
+        line.Text = amount;
+        line.FontSize = full;
+        FitWidth(line, width);
+    }
+
+    /// <summary>
+    /// Makes the column no taller than the label. All text shrinks together down to
+    /// MinTextPercent; if that fails, the next optional line is dropped and the remaining
+    /// text is tried again from full size.
+    /// </summary>
+    private static void FitHeight(StackPanel col, System.Windows.Controls.Image barcode,
+        IEnumerable<TextBlock> optional, Size label)
+    {
+        var texts = col.Children.OfType<TextBlock>()
+            .Select(t => (Block: t, Full: t.FontSize))
+            .ToList();
+        var drop = new Queue<TextBlock>(optional);
+        while (true)
+        {
+            for (int percent = 100; percent >= MinTextPercent; percent -= 5)
+            {
+                foreach (var (block, full) in texts)
+                    // Text that already starts below the minimum is not enlarged.
+                    block.FontSize = Math.Max(Math.Min(full, MinTextPx), full * (percent / 100.0));
+                if (ContentHeight(col, label.Width) <= label.Height) return;
+            }
+            if (!drop.TryDequeue(out var line)) break;
+            col.Children.Remove(line);
+        }
+
+        // Only price and digits are left, at their smallest. The barcode gives up the rest in
+        // height; its width, which scanning depends on, stays.
+        double excess = ContentHeight(col, label.Width) - label.Height;
+        barcode.Height = Math.Max(0, barcode.Height - excess);
+    }
+
+    // Gives a long item name as many lines as the free height allows, up to MaxNameLines.
+    private static void WrapName(StackPanel col, TextBlock name, double width, Size label)
+    {
+        if (!col.Children.Contains(name)) return; // dropped by FitHeight
+        if (NaturalWidth(name) <= width) return;
+
+        double lineHeight = name.DesiredSize.Height;
+        name.TextWrapping = TextWrapping.Wrap;
+        for (int lines = MaxNameLines; lines > 1; lines--)
+        {
+            name.MaxHeight = lineHeight * lines;
+            if (ContentHeight(col, label.Width) <= label.Height) return;
+        }
+
+        // No room for a second line: back to one line with an ellipsis.
+        name.TextWrapping = TextWrapping.NoWrap;
+        name.MaxHeight = double.PositiveInfinity;
     }
 
     // Element preview only — without AddChild wrapper (PageContent is for documents only).
